Paging on the teacher's own title list does not respect the real pages. Next keeps going past the last page, typing 0 asks for a page before the first, and typing something that is not a number does nothing visible. A failed load still moves the page position, and deleting a title or navigating back throws the teacher to page one.

Page moves should stay within existing pages, bad input should be answered with a message, and the teacher's place should survive deletes, returns and failed loads. Enter, PageUp and PageDown should work in the page number box.

The page keeps its position in CURRENT, a zero-based index, and every paging handler moves that field first and loads afterwards. The load itself happens in Search and QueryMethod, so by the time anyone knows whether the requested page exists, or whether the service answered at all, the position has already changed. Most of what is awkward here follows from that order, and the rest from the bound that Next uses.

Next reads the number in tbkTotal, which QueryMethod fills from AllNum, and advances when CURRENT differs from it or is below it. The second half of that condition adds nothing, so the only index that stops Next is one exactly equal to the total. I read AllNum as a count of titles, which fits its name and the test against zero that follows it, but the service should be checked for this because the whole bound rests on it. On that reading a page index is being compared with a title count, and the two are about a factor of sixteen apart.

Take 20 titles. With 16 to a page they fill index 0 and index 1. Standing on index 1 and pressing Next today, 1 differs from 20, CURRENT becomes 2, and index 2 is requested, where there are no titles. What comes back is up to the service, probably an empty list, and further presses can carry on in the same way. Under the new rule the last index is (20 - 1) / 16, which is 1, so a request for 2 becomes a request for 1 and the teacher sees the last page reloaded.

The jump box has the matching gap at the other end. Typing 0 gives CURRENT the value -1 and sends it. Typing 50 with those 20 titles sends 49. Typing abc makes Convert.ToInt32 throw, which ends up in the log while the teacher sees nothing happen. I want 0 to mean the first page and 50 to mean the last one, since the intent is clear in both cases, and abc to produce a short message and put the focus back in the box, since there the intent is not clear.

I considered mending each handler separately, with a better comparison in Next and a range check in the jump. That leaves the same rule written in several places and still moves CURRENT too early. A single private method that takes the wanted index, limits it to the existing pages and starts the load serves Search, Up, Next and the new keys alike. It also lets CURRENT change meaning slightly, from the page somebody asked for to the page that is on screen.

That shift settles the failed load. Today Next raises CURRENT from 0 to 1 before the call, and if GetTitlelist throws, the field stays at 1 while the assignments after the call never run, so the labels still describe index 0. The next press then asks for index 2 and skips a page. When only QueryMethod assigns CURRENT, and only after an answer has arrived, a failure leaves 0 in place and the next press asks for index 1 again.

Limiting the index before the call uses the count from the previous answer, and that count can be out of date. Deleting is the ordinary case. With 17 titles the second page holds a single one, and once it is gone 16 remain and index 1 no longer exists. The count that arrives with the answer is the fresh one, so QueryMethod compares the requested index with the last page according to that answer and, if the request lies beyond it, asks once more for the last page. Here that means index 0, because (16 - 1) / 16 is 0.

I make that second request at most once and do not loop. The comparison uses the index that was sent, not the one the service reports, so even a service with odd reporting cannot keep the page asking. If the service already pulls such requests back by itself, the cost is one repeated call in a rare case. The reported index still has the final word on CURRENT, as it does now.

With that in place a successful delete can reload the current page where it now calls Search(0). A teacher clearing out old titles on page three currently has to find the way back after every single one. Page_Loaded has the same flaw in a milder form: a WPF page can raise Loaded again when someone navigates back to the same instance, and Search(0) then discards the position. Reloading CURRENT gives the first page on the first load, since the field starts at 0, and the earlier page on a return.

Search has to keep its signature and its three meanings. The add dialog calls publishtitle.Search(0) and relies on landing on the first page, and the navigation window simply creates the page and sets mother. Both get what they get today. Search(2) still reads a one-based number, an empty box still reloads the page on screen, and any other argument still works from CURRENT.

Small counts and odd numbers need care. With no titles, or before the first answer, the last index is defined as 0, so the first page can always be requested. Next after a failed first load therefore retries index 0, where today the outcome depends on whether the total label happens to hold a number. A typed negative number is raised to 1 before 1 is subtracted, because subtracting first from the smallest int would wrap round to the largest and land on the last page. A number too large for int fails to parse and gets the same message as letters.

For the keyboard I attach one handler to the page number box in the constructor, so the markup can stay as it is. Enter does what the Go handler does through Search(2), and PageUp and PageDown turn a page. I limit this to the box because the list itself probably uses PageUp and PageDown for scrolling. The handler marks those three keys as handled, which also prevents a second jump should a button in the window be set as the default for Enter, and every other key passes through for typing.

The page size moves into a constant because it now feeds both the request and the calculation of the last index, and two separate sixteens could drift apart. The title count becomes a private field, so Next no longer reads a label back as data. The comments that describe handlers changing CURRENT before the load, and Next parsing tbkTotal, stop being true and have to be rewritten along with the code.

Tests should pin the last index at the edges: 0 and 16 titles give 0, 17 gives 1, 32 gives 1 and 33 gives 2. Against a stand-in for the service I would check that Next on the last page requests that same page, that 0 and 50 in the box reach the first and last pages, and that abc sends no request. Two more cases matter: an exception from GetTitlelist leaves CURRENT unchanged, and deleting the seventeenth title from the second page ends on index 0 with the list filled.

@@ -1,10 +1,12 @@
 /*
  * Lists the titles published by the current teacher, 16 per page, through the WriteSys service
- * client, and opens add, detail and delete dialogs for them. Paging state is CURRENT, a zero-based
- * page index shared by the handlers and Search. The Up and Next handlers change CURRENT before
- * calling Search. Search builds the filter and PageInfo, and QueryMethod calls GetTitlelist,
- * adopts the page index the service reports, fills the labels and binds lbTeaTitle. Search and
- * QueryMethod log failures through WriteSysLog, and most click handlers swallow exceptions.
+ * client, and opens add, detail and delete dialogs for them. Paging state is CURRENT, the
+ * zero-based index of the page on screen, and totalNum, the title count that came with it. Search
+ * and the paging handlers ask GoToPage for a page; GoToPage keeps the index between the first and
+ * the last page and builds the filter and PageInfo. QueryMethod calls GetTitlelist, asks again for
+ * the last page when the requested one no longer exists, and only after an answer adopts the page
+ * index the service reports, fills the labels and binds lbTeaTitle. Search and QueryMethod log
+ * failures through WriteSysLog, and most event handlers swallow exceptions.
  */
 using System;
 using System.Windows;
@@ -29,52 +31,105 @@
         public int kindId = 0;
         string btnType = string.Empty;
         /// <summary>
-        /// Zero-based; the label shows CURRENT + 1 whenever there are results.
+        /// Zero-based index of the page on screen; the label shows CURRENT + 1 whenever there are
+        /// results. It moves only after the service has answered, so a failed load leaves it alone.
         /// </summary>
         public int CURRENT = 0;//当前页码
+        /// <summary>
+        /// Sent with every request and also used to work out the index of the last page.
+        /// </summary>
+        private const int PAGE_SIZE = 16;//每页条数
+        /// <summary>
+        /// AllNum from the latest answer; 0 until the first one arrives.
+        /// </summary>
+        private int totalNum = 0;//总条数
 
         public MyPublishTitle()
         {
             InitializeComponent();
+            // The page number box takes Enter, PageUp and PageDown as well as the typed number.
+            tbxPageNum.PreviewKeyDown += tbxPageNum_PreviewKeyDown;
             // One client is created per page and reused by every service call below.
             myWriteSysService = WcfManager.GetWriteSysService();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            Search(0);
-        }
-        /// <summary>
-        /// num chooses how CURRENT is set: 0 resets it to the first page, and 2 reads a one-based
-        /// number from tbxPageNum. Any other value, such as the 1 passed by Up and Next, keeps
-        /// CURRENT as the caller left it.
+            // Loaded can fire again when the teacher navigates back to this page. CURRENT is 0 the
+            // first time; later it still holds the page that was left.
+            Search(1);
+        }
+        /// <summary>
+        /// num chooses the page to load: 0 is the first page, and 2 reads a one-based number from
+        /// tbxPageNum. Any other value, such as the 1 passed after a delete, reloads CURRENT.
         /// </summary>
         public void Search(int num)
         {
             try
             {
-                TitlelistFilter filter = new TitlelistFilter();
-                PageInfo page = new PageInfo();
-                page.PageSize = 16;
+                int target = CURRENT;
                 if (num == 0)
-                { CURRENT = 0; }
+                { target = 0; }
                 if (num == 2)//键盘输入跳转页码
                 {
                     if (tbxPageNum.Text != null && tbxPageNum.Text != string.Empty)
                     {
-                        // Typing 3 gives CURRENT 2. Non-numeric text makes Convert.ToInt32 throw,
-                        // which the catch logs; CURRENT then stays unchanged and no query is sent.
-                        CURRENT = Convert.ToInt32(tbxPageNum.Text.ToString()) - 1;
+                        int pageNum = 0;
+                        if (!int.TryParse(tbxPageNum.Text, out pageNum))
+                        {
+                            // No query is sent, so the page on screen stays as it is.
+                            MessageBox.Show("请输入正确的页码！");
+                            tbxPageNum.Focus();
+                            return;
+                        }
+                        // Typing 3 gives index 2. Raising the number to 1 first keeps the
+                        // subtraction from overflowing on very small input.
+                        target = Math.Max(pageNum, 1) - 1;
                     }
                 }
-                page.CurrentPage = CURRENT;
-                filter.roleid = (int)RoleEnum.老师;
-                filter.userid = SysUserID;
-                this.QueryMethod(filter, page);
+                GoToPage(target);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "Search", "VocabularyManage.xaml.cs");
             }
+        }
+
+        /// <summary>
+        /// Loads the page with the given zero-based index. An index outside the known pages is
+        /// moved to the nearest one, so callers may pass CURRENT - 1 or CURRENT + 1 unchecked.
+        /// CURRENT itself is left to QueryMethod.
+        /// </summary>
+        private void GoToPage(int target)
+        {
+            int lastPage = GetLastPage(totalNum);
+            if (target > lastPage)
+            {
+                target = lastPage;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            TitlelistFilter filter = new TitlelistFilter();
+            filter.roleid = (int)RoleEnum.老师;
+            filter.userid = SysUserID;
+            PageInfo page = new PageInfo();
+            page.PageSize = PAGE_SIZE;
+            page.CurrentPage = target;
+            this.QueryMethod(filter, page);
+        }
+
+        /// <summary>
+        /// Zero-based index of the last page for allNum titles; 0 when there are none.
+        /// </summary>
+        private int GetLastPage(int allNum)
+        {
+            if (allNum <= 0)
+            {
+                return 0;
+            }
+            return (allNum - 1) / PAGE_SIZE;
         }
 
         private void QueryMethod(TitlelistFilter filter, PageInfo page)
@@ -84,11 +139,21 @@
             {
                 PageInfo pagerinfo = new PageInfo();
                 TitleEntity[] stuEntity = myWriteSysService.GetTitlelist(out pagerinfo, filter, page);
+
+                // The list can have become shorter since the last answer, for example after the only
+                // title on the last page was deleted. The last page is then requested instead, once.
+                int lastPage = GetLastPage(pagerinfo.AllNum);
+                if (page.CurrentPage > lastPage)
+                {
+                    page.CurrentPage = lastPage;
+                    stuEntity = myWriteSysService.GetTitlelist(out pagerinfo, filter, page);
+                }
 
                 // The page index the service returns overwrites CURRENT, so the label and later Up
                 // or Next moves follow the page actually delivered.
                 CURRENT = pagerinfo.CurrentPage;
-                // AllNum is written as text here, and btnNext parses it back from this label.
+                // GoToPage takes its upper limit from totalNum; the label is only for display.
+                totalNum = pagerinfo.AllNum;
                 tbkTotal.Text = pagerinfo.AllNum.ToString();
                 // With no results the label shows the service's index unchanged, for example 0
                 // rather than 1.
@@ -122,12 +187,8 @@
         {
             try
             {
-                // The index never goes below 0, so Up on the first page just reloads page 0.
-                if (CURRENT > 0)
-                {
-                    CURRENT = CURRENT - 1;
-                }
-                Search(1);
+                // GoToPage never goes below 0, so Up on the first page just reloads page 0.
+                GoToPage(CURRENT - 1);
             }
             catch (Exception)
             {
@@ -138,13 +199,38 @@
         {
             try
             {
-                // If tbkTotal holds no number, int.Parse throws and the catch skips the reload.
-                int total = int.Parse(tbkTotal.Text.Trim());
-                if (CURRENT != total || CURRENT < total)
-                {
-                    CURRENT = CURRENT + 1;
-                }
-                Search(1);
+                // GoToPage stops at the last page, so Next there just reloads it, which also
+                // refreshes the total.
+                GoToPage(CURRENT + 1);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Enter jumps to the typed page, PageUp and PageDown turn one page. These keys are marked
+        /// as handled so that nothing else reacts to them; all others go on to the box.
+        /// </summary>
+        private void tbxPageNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        e.Handled = true;
+                        Search(2);
+                        break;
+                    case Key.PageUp:
+                        e.Handled = true;
+                        GoToPage(CURRENT - 1);
+                        break;
+                    case Key.PageDown:
+                        e.Handled = true;
+                        GoToPage(CURRENT + 1);
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -203,8 +289,9 @@
                         if (isDel)
                         {
                             MessageBox.Show("删除成功！");
-                            // After a successful delete the list reloads from the first page.
-                            Search(0);
+                            // After a successful delete the current page reloads; QueryMethod falls
+                            // back to the last page if this one has disappeared.
+                            Search(1);
                         }
                         else
                         {
